CommunicationCenter repeats the same logic in several places. The "close the socket if present, then forget it" sequence is written out once for Room and twice for Fight. The Connected and Disconnected cases in Update dispatch the identical event separately. The error-popup click handler spells out the full "reset and go back to login" sequence twice.

Any later fix to teardown or to the login fallback has to be made in every copy, and the copies could drift apart. The code should keep each of these behaviours in one place. Callers must see exactly the same sockets closed, events raised and scenes loaded as today.

Three kinds of duplication sit in this class. CloseAllConnection holds two blocks that differ only in the GameSocketType they use. Each block checks _socketMap.ContainsKey, fetches the socket, calls Close when it is not null, and then removes the key. CloseFightConnection repeats the Fight block a third time, word for word. In Update, the switch over ConnectionState has a Connected case and a Disconnected case, and both make the same EventManager.Instance.DispachEvent call with System_Action_ConnectState and connectState. OnClick nests an if inside an else. As a result, the sequence of SceneEffectManager.Init, CloseAllConnection and EnterScene<LoginScene> on "PreloadScene" appears twice, once for a Room error and once for a Fight error without a live Room socket.

For the socket teardown I want a single private CloseConnection(GameSocketType type) that holds the check, close and remove steps once. CloseAllConnection calls it for Room and then for Fight, the same order as now. CloseFightConnection becomes a single call for Fight. I could instead loop over _socketMap.Keys, but that would change which types CloseAllConnection touches if more socket types are ever stored. It would also need a copy of the keys before removing anything. Two explicit calls keep the method's meaning exact. The helper stays private because nothing outside the class needs it. CloseAllConnection and CloseFightConnection keep their names and signatures. Both may be called from elsewhere, and SendMessage and OnClick rely on them.

For the switch, I stack the two case labels over one body. C# allows an empty case label to fall through to the next one. The event and its argument stay the same, and every other state still lands in default and is ignored.

For OnClick, I notice that the MainScene path is taken only when the error is not a Room error and a Room socket exists and IsConnected returns true. Every other combination takes the full reset. So I can fold it into one condition, with _CurErrorMsg._socketType != GameSocketType.Room first and the Room-socket checks after it, plus a single else holding the login fallback. With && short-circuiting, a Room error never reaches ContainsKey or IsConnected, and today's Room branch does not consult them either. The call order inside each branch stays the same: CloseFightConnection and then EnterScene<MainScene> on one side, Init, CloseAllConnection and EnterScene<LoginScene> on the other. I leave the unused disConnectState local alone, since removing it is not part of this cleanup. The two existing comments describe the branches by their old shape, so I merge them into one comment that states both outcomes against the new condition.

Working through examples of OnClick: take a Room error while the Room socket is still connected. Today the first if matches and the player goes to LoginScene through "PreloadScene". With the new condition, the first clause is false, so the else runs and the player goes to LoginScene as well. Take a Fight error while Room is connected: today the outer else runs, the inner check passes, the fight link closes and MainScene loads. The new condition is true on all three clauses, with the same result. Take the Fight RepeatLogin error queued by SendMessage after CloseAllConnection: Room is no longer in the map, so ContainsKey is false both today and afterwards, and the player lands on LoginScene.

For CloseConnection, the edge cases are a missing key and a null value stored under a key. A missing key does nothing. A null value skips Close but still removes the key, which matches the current blocks exactly. Calling CloseAllConnection when only Fight exists still closes and removes Fight.

A test should pin down four things. After CloseAllConnection, neither type remains in the map and Close was called on each present socket. CloseFightConnection leaves a Room socket untouched. Both Connected and Disconnected still raise System_Action_ConnectState while other states raise nothing. OnClick picks MainScene only for a non-Room error with a connected Room socket, and picks LoginScene in the three other cases described above.

@@ -150,25 +150,8 @@
     /// </summary>
     public void CloseAllConnection()
     {
-        if (_socketMap.ContainsKey(GameSocketType.Room))
-        {
-            GameSocket oldSocket = _socketMap[GameSocketType.Room];
-            if (oldSocket != null)
-            {
-                oldSocket.Close();
-            }
-            _socketMap.Remove(GameSocketType.Room);
-        }
-
-        if (_socketMap.ContainsKey(GameSocketType.Fight))
-        {
-            GameSocket oldSocket = _socketMap[GameSocketType.Fight];
-            if (oldSocket != null)
-            {
-                oldSocket.Close();
-            }
-            _socketMap.Remove(GameSocketType.Fight);
-        }
+        CloseConnection(GameSocketType.Room);
+        CloseConnection(GameSocketType.Fight);
     }
 
     /// <summary>
@@ -177,14 +160,23 @@
     /// </summary>
     public void CloseFightConnection()
     {
-        if (_socketMap.ContainsKey(GameSocketType.Fight))
-        {
-            GameSocket oldSocket = _socketMap[GameSocketType.Fight];
+        CloseConnection(GameSocketType.Fight);
+    }
+
+    /// <summary>
+    /// Closes the stored socket of the given type, if any, and removes its entry so the next
+    /// CreateConnect for that type builds a fresh GameSocket.
+    /// </summary>
+    private void CloseConnection(GameSocketType type)
+    {
+        if (_socketMap.ContainsKey(type))
+        {
+            GameSocket oldSocket = _socketMap[type];
             if (oldSocket != null)
             {
                 oldSocket.Close();
             }
-            _socketMap.Remove(GameSocketType.Fight);
+            _socketMap.Remove(type);
         }
     }
 
@@ -361,8 +353,6 @@
                 switch (connectState)
                 {
                     case ConnectionState.Connected:
-                        EventManager.Instance.DispachEvent(GameEventDefine.System_Action_ConnectState, connectState);
-                        break;
                     case ConnectionState.Disconnected:
                         EventManager.Instance.DispachEvent(GameEventDefine.System_Action_ConnectState, connectState);
                         break;
@@ -446,30 +436,21 @@
     void OnClick(object obj)
     {
         DisconnectReason disConnectState = _CurErrorMsg._disConnectState;
-        // A Room error resets the scene effect manager, closes everything and loads LoginScene
-        // through PreloadScene.
-        if (_CurErrorMsg._socketType == GameSocketType.Room)
+        // A Fight error with a still-connected Room socket closes only the fight link and goes
+        // to MainScene. A Room error, or a Fight error without a connected Room socket, resets
+        // the scene effect manager, closes everything and loads LoginScene through PreloadScene.
+        if (_CurErrorMsg._socketType != GameSocketType.Room
+            && _socketMap.ContainsKey(GameSocketType.Room) && _socketMap[GameSocketType.Room].IsConnected())
+        {
+            CloseFightConnection();
+
+            SingletonExtendMono<GameSceneManager>.Instance.EnterScene<MainScene>("MainScene", null, false, UnityEngine.SceneManagement.LoadSceneMode.Single);
+        }
+        else
         {
             Singleton<CamerManager>.Instance.SceneEffectManager.Init();
             CloseAllConnection();
             SingletonExtendMono<GameSceneManager>.Instance.EnterScene<LoginScene>("PreloadScene", null, false, UnityEngine.SceneManagement.LoadSceneMode.Single);
         }
-        else
-        {
-            // A Fight error with a still-connected Room socket closes only the fight link and goes
-            // to MainScene. Otherwise it takes the same full reset as a Room error.
-            if (_socketMap.ContainsKey(GameSocketType.Room) && _socketMap[GameSocketType.Room].IsConnected())
-            {
-                CloseFightConnection();
-
-                SingletonExtendMono<GameSceneManager>.Instance.EnterScene<MainScene>("MainScene", null, false, UnityEngine.SceneManagement.LoadSceneMode.Single);
-            }
-            else
-            {
-                Singleton<CamerManager>.Instance.SceneEffectManager.Init();
-                CloseAllConnection();
-                SingletonExtendMono<GameSceneManager>.Instance.EnterScene<LoginScene>("PreloadScene", null, false, UnityEngine.SceneManagement.LoadSceneMode.Single);
-            }
-        }
 	}
 }
